Every time the namespaces window is opened from a namespaces page, another separate window appears, even when the one opened a moment earlier is still on screen. Repeated use leaves a pile of near-identical windows, and any position or size the user gave one of them is lost once it closes.

Opening it again from the same page should bring the existing window to the front, un-minimizing it if needed. Once it has been closed, the next one should open where the last one was, with the same size and maximized state, unless that spot is no longer on the desktop.

OpenNamespacesWindow keeps only OwnerViewModel. Its Invoke ignores the argument, builds a fresh NamespacesPageViewModel, adds the default pages, asks the window service for a navigation window, sets the owner and DataContext, and calls Show. Once Show returns, the Window reference is gone. The next call therefore has no way of knowing that a window from the previous call is still open, so it runs the same sequence again.

The cost falls on the user in two ways. Two calls give two windows with freshly built pages, and anything selected or expanded in the first is not carried into the second. Also, nothing here reads or writes a position, so a window that was carefully moved and sized comes back wherever the navigation window places itself by default. Both have the same root: the action has no memory of the window it opened. I want to give it that memory once and solve both with it.

The natural home for the memory is the function object itself. It is constructed with one owner view model, so fields on it amount to state per owning page. I considered a static field, but that would tie together pages that belong to different workspaces, and a call from one could raise a window filled from another. I also considered scanning Application.Current.Windows for a matching DataContext, but that needs a reliable way to tell which page a navigation window came from, and nothing in these lines offers one. The assumption I have to check is that the command holding this object is created once per page and not on each access. That is probably so; if it were not, every new object would start empty and behave as it does now, which is a harmless way to fail.

So there are three private fields: openWindow for the window itself, lastBounds for its normal-state rectangle, and lastMaximized. Invoke begins by checking openWindow. If it is set and IsVisible is true, the window is brought forward and the method returns null, the same unit value as at its end. Otherwise the existing construction runs as before, with the placement and event handlers attached just before Show.

I test IsVisible and not merely that the field is non-null, because the reference can be stale. If Show throws, the field points at a window that never appeared; if a handler closes the window while it is being shown, or someone hides it, it is also not on screen. In each case the user expects a window, and treating an invisible one as absent provides it. A minimized window still counts as visible in WPF, so it takes the bring-forward path. The Closed handler clears the field only when the sender is the window currently held, so that a hidden older window closing late cannot wipe out the reference to a newer one.

Bringing a window forward needs a little care. Activate on its own does not un-minimize. Setting WindowState to Normal would, but a window that was maximized before being minimized would then come back small. SystemCommands.RestoreWindow issues the same restore command as the system menu, which returns the window to whichever state it had before, so I use it for the minimized case and then call Activate. A window that is merely behind others only gets Activate, and its state is left alone.

For placement I read RestoreBounds in the Closing handler and not in Closed, because by the time Closed is raised the underlying handle is gone and RestoreBounds is empty. It gives the normal-state rectangle even when the window is maximized or minimized at that moment, which is exactly what should be kept. Closing can be cancelled by another handler, but then the values are simply overwritten at the real close. A window closed while minimized is recorded as not maximized and reopens at its normal rectangle, which seems better than reopening something straight into the taskbar.

Applying the rectangle means overriding whatever the window sets for itself, so WindowStartupLocation and SizeToContent both go to Manual before the four coordinates are assigned. The risk is a display that has been unplugged or rearranged since the last close. I require the middle of the top edge to lie within the virtual screen, because that is the part of the title bar the user needs in order to drag the window back. When the test fails, neither the bounds nor the maximized state is applied and the window opens with its default placement. The virtual screen is a bounding box, so monitors of unequal height leave corners that pass the test without being displayed. I accept that; an exact answer would need per-monitor interop.

Take a user who invokes the action twice without closing anything. Under the present lines GetWindow and Show run twice and two windows are open. Under the new ones the second call finds openWindow visible, activates it and returns, so there is one window and its pages are as the user left them. If it had been minimized, the second call restores it too.

Now take a window left at 300, 200 with a size of 900 by 700 and then closed, on a single 1920 by 1080 desktop with its origin at 0, 0. Today that rectangle is forgotten. With the new fields, the tested point is 750, 200, which lies on the desktop, so the next window opens with the same four values. Had it been closed at a left of 2400 on a second monitor that is now disconnected, the point would be 2850, 200, outside the desktop, and the default placement applies.

One behaviour is deliberately given up: the same page can no longer produce two visible windows side by side by calling the action twice. The remembered placement lives only in memory, so it lasts as long as the function object and no stored settings are involved. The comment at the top of the source and the one on Invoke describe opening a window on each call, so both have to mention the reuse.

A test on an STA thread with a stub window service should pin down a few things. Two calls in a row ask the service for a window once; a call after Close asks for a second one; the second window carries the bounds of the first; a window closed while maximized is followed by a maximized one. A case with a rectangle beyond the virtual screen should confirm that the window's own placement survives. The restore from minimized is best checked by hand, since the restore command is posted and takes effect only when messages are pumped.

@@ -4,10 +4,13 @@
  * FSharpFunc objects. HasObjects reads the view model's workspace service, and the two predicates
  * return its result or its negation for the view model stored in their field. OpenNamespacesWindow
  * builds a new namespaces page view model from its owner's workspace service and path resolver,
- * places it in a navigation window and shows that window.
+ * places it in a navigation window and shows that window. While that window stays visible, later
+ * calls bring it forward instead; after it closes, the next one opens with the same placement.
  */
 namespace h.ae;
 
+using System;
+using System.ComponentModel;
 using System.Windows;
 
 using Microsoft.FSharp.Collections;
@@ -104,15 +107,32 @@
     internal sealed class OpenNamespacesWindow : FSharpFunc<object, Unit> {
         public NamespacesPageViewModel OwnerViewModel;
 
+        /// <summary>
+        /// The window opened last, or null before the first call and after that window has closed.
+        /// </summary>
+        private Window openWindow;
+
+        /// <summary>
+        /// Normal-state bounds of the window at its last close, empty until one has closed.
+        /// </summary>
+        private Rect lastBounds = Rect.Empty;
+
+        private bool lastMaximized;
+
         internal OpenNamespacesWindow(NamespacesPageViewModel ownerViewModel) {
             this.OwnerViewModel = ownerViewModel;
         }
 
         /// <summary>
         /// The argument is ignored. The owner and DataContext are set before Show so the window
-        /// opens with both in place.
+        /// opens with both in place. A window from an earlier call that is still visible is brought
+        /// forward instead of opening another.
         /// </summary>
         public override Unit Invoke(object _arg1) {
+            if (openWindow != null && openWindow.IsVisible) {
+                BringForward(openWindow);
+                return null;
+            }
             IWindowService a = OwnerViewModel.workspaceService.Application.WindowService;
             var b = new NamespacesPageViewModel(OwnerViewModel.workspaceService, OwnerViewModel.resolvePath);
             b.AddDefaultPages();
@@ -121,9 +141,63 @@
             Window d = a.GetWindow(PrismWindowKind.Navigation);
             d.Owner = ApplicationWindowExtensions.nht(Application.Current);
             d.DataContext = c;
+            RestorePlacement(d);
+            d.Closing += RememberPlacement;
+            d.Closed += ForgetWindow;
+            openWindow = d;
             d.Show();
             // Null is how the F# unit value is represented.
             return null;
         }
+
+        /// <summary>
+        /// Activating alone leaves a minimized window in the taskbar. The restore command also
+        /// returns a window that was maximized before to that state.
+        /// </summary>
+        private static void BringForward(Window window) {
+            if (window.WindowState == WindowState.Minimized) {
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Applies the remembered placement only while the middle of the top edge lies on the
+        /// desktop, so the title bar stays within reach after a monitor is removed.
+        /// </summary>
+        private void RestorePlacement(Window window) {
+            if (lastBounds.IsEmpty) {
+                return;
+            }
+            var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (!desktop.Contains(new Point(lastBounds.Left + lastBounds.Width / 2, lastBounds.Top))) {
+                return;
+            }
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Left = lastBounds.Left;
+            window.Top = lastBounds.Top;
+            window.Width = lastBounds.Width;
+            window.Height = lastBounds.Height;
+            if (lastMaximized) {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Runs on Closing because RestoreBounds is already empty once the window has closed.
+        /// </summary>
+        private void RememberPlacement(object sender, CancelEventArgs e) {
+            var window = (Window)sender;
+            lastBounds = window.RestoreBounds;
+            lastMaximized = window.WindowState == WindowState.Maximized;
+        }
+
+        private void ForgetWindow(object sender, EventArgs e) {
+            if (ReferenceEquals(sender, openWindow)) {
+                openWindow = null;
+            }
+        }
     }
 }
